Saving a doc tab for a meter that has not been loaded yet can leave that meter with two rows of the same type: the stored one and the new one. Which of them a later read returns is then unclear, and the next save sends the database an insert for a tab it already has. When a tab is inserted or updated and the meter already holds one of that type, its values should be replaced in place, whether or not the meter was loaded beforehand. Types the meter lacks should still be added as new rows.

InsertDocTabToDataset asks getAllDocTabs for the meter's DataSet, so a meter that is not in the cache is loaded from the database at that point. It then creates a new row, fills it from the DocTab and appends it. At no point does it check whether the table it has just received already holds a row for that meter and type. The name suggests the caller knows the tab is new, but the method itself may be the first thing to load the meter, so the caller cannot know.

UpdateDocTabDetail runs straight into this. It looks in htDocTab, and when nothing is cached for a nonzero meter it hands the DocTab to InsertDocTabToDataset. "Not cached" is therefore treated as "not stored", which is wrong for any meter that has tabs in the database but has not been requested in this session. The settings control calls both UpdateDocTabDetail and CopyToAllMeters, and copying to other meters is probably the commonest way to reach meters nobody has opened yet.

Take meter 2001, not cached, with a stored EXPRESS row whose Field1 is 3, and an edited DocTab for 2001 and EXPRESS with Field1 set to 5. Under the present lines the load brings in the row with 3, and a second EXPRESS row with 5 is appended in the Added state. The table now has two rows for the key (2001, EXPRESS), and getDocTabDetails, which does a single Find on that key, can return only one of them, with nothing to say it is the edited one. With the new lines, Find locates the loaded row, its Field1 becomes 5, and the table still has one EXPRESS row, now in the Modified state.

The row state matters for saving. As the comment beside Rows.Add says, UpdateAllDocTab picks up Added rows through GetChanges and sends them as inserts, so the duplicate means an insert for a tab the database already has. Overwriting a loaded row leaves it Modified, so it no longer goes down the insert route. If the matched row was itself added earlier and not saved, changing its fields keeps it Added, which is also right, because the database still needs the insert.

I put the check in InsertDocTabToDataset rather than making UpdateDocTabDetail load the meter before its own lookup. The second option would cure the update path only, while the insert method is public and would still append a duplicate when called directly. It would also ask the database twice whenever the first load fails. With the check at the point where rows are added, both entry points are covered, and UpdateDocTabDetail needs only its comment corrected.

For the match itself I want the same key that getDocTabDetails uses, meter number followed by type, because the row to overwrite is the one a reader would look up. That method already builds a sorted DataView for this, so I move the construction into a small private helper, GetDocTabView, and call it from both places. The sort, the empty filter and the CurrentRows state are unchanged, so reads behave as they do now. Setting a primary key on the table from the insert method would be the other way to search, but that can throw on rows already loaded with repeated types, and nothing in the method would catch it.

One detail needs care: the view is sorted partly on a column that the mapping writes to, Type, so an index into it should not be trusted while fields change. I take the underlying DataRow once and fill that. A type the meter lacks, say GROUND for 2001, gives -1 from Find and goes through the same NewRow and Rows.Add steps as before. The branch for a missing DataSet starts from an empty table and cannot meet a duplicate, so it stays alone.

A test should store an EXPRESS tab for a meter, call RemoveKey, pass an edited EXPRESS tab to UpdateDocTabDetail, and check that the cached table has exactly one EXPRESS row with the new values and that it is Modified. The same check should run through InsertDocTabToDataset directly, along with a case where a new type still arrives as one Added row. Tables that already come back from the database with repeated types are not cleaned up by this, and whether any exist still has to be checked.

@@ -60,6 +60,19 @@
 		{
 		}
 
+		#region GetDocTabView
+		/// <summary>
+		/// Returns the current rows of a cached DocTab table sorted by MeterNumber then Type, so
+		/// Find takes a key array in that same order. Reading and inserting share it, so both
+		/// match a row on the same key.
+		/// </summary>
+		private DataView GetDocTabView(DataTable tblDocTab)
+		{
+			string sSortKey=DocTabColumns.MeterNumber.ToString()+","+DocTabColumns.Type.ToString();
+			return new DataView(tblDocTab,"",sSortKey,DataViewRowState.CurrentRows);
+		}
+		#endregion
+
 		#region getDocTab
 		/// <summary>
 		///	function to get the dataset
@@ -121,10 +134,7 @@
 			{
 				if(dSDocTab !=null)
 				{
-					string sSortKey=DocTabColumns.MeterNumber.ToString()+","+DocTabColumns.Type.ToString();
-					// Sorting by MeterNumber then Type lets Find take a key array in that same
-					// order.
-					DataView dvDocTab= new DataView(dSDocTab.Tables[0],"",sSortKey,DataViewRowState.CurrentRows);
+					DataView dvDocTab=GetDocTabView(dSDocTab.Tables[0]);
 					// Find returns -1 when no row has both this meter number and this type.
 					int iRowIndex=dvDocTab.Find(new Object[]{iMeterNumber,sType});
 					if (iRowIndex!=-1)  
@@ -276,16 +286,29 @@
         public void InsertDocTabToDataset(DocTab dt)
 		{			
 			// Goes through getAllDocTabs, so a meter not yet cached is loaded from the database
-			// first and the new row is appended to those rows.
+			// first. A row of the same type found there is overwritten; otherwise a new row is
+			// appended.
 			DataSet dsDocTab=getAllDocTabs(dt.MeterNumber);
 			if(dsDocTab!=null && dsDocTab.Tables.Count >0)
 			{
-				DataRow dr=dsDocTab.Tables[0].NewRow();
-				dr[DocTabColumns.MeterNumber.ToString()] = dt.MeterNumber;
-				MapDocTabToDataRow(dr, dt);
-				// Rows.Add leaves the row in the Added state, which UpdateAllDocTab picks up
-				// through GetChanges to send it as an insert.
-				dsDocTab.Tables[0].Rows.Add(dr);
+				DataView dvDocTab=GetDocTabView(dsDocTab.Tables[0]);
+				int iRowIndex=dvDocTab.Find(new Object[]{dt.MeterNumber,dt.Type});
+				if(iRowIndex!=-1)
+				{
+					// The DataRow is taken once, since the view may reorder while fields are set.
+					// A loaded row becomes Modified; one not yet saved stays Added.
+					DataRow drExisting=dvDocTab[iRowIndex].Row;
+					MapDocTabToDataRow(drExisting, dt);
+				}
+				else
+				{
+					DataRow dr=dsDocTab.Tables[0].NewRow();
+					dr[DocTabColumns.MeterNumber.ToString()] = dt.MeterNumber;
+					MapDocTabToDataRow(dr, dt);
+					// Rows.Add leaves the row in the Added state, which UpdateAllDocTab picks up
+					// through GetChanges to send it as an insert.
+					dsDocTab.Tables[0].Rows.Add(dr);
+				}
 			}
 			else
 			{
@@ -360,9 +383,9 @@
 				if(dt!=null)
 				{
 					DataSet dsDocTab=(DataSet)htDocTab[dt.MeterNumber];
-					// With no cached DataSet, a nonzero meter number is inserted through
-					// InsertDocTabToDataset, which first loads from the database; meter 0 is then
-					// ignored.
+					// With no cached DataSet, a nonzero meter number goes through
+					// InsertDocTabToDataset, which first loads from the database and then
+					// overwrites the row of this type or adds one; meter 0 is then ignored.
 					if(dsDocTab!=null && dsDocTab.Tables.Count >0)
 					{
 						DataColumn colObj = dsDocTab.Tables[0].Columns[DocTabColumns.Type.ToString()];
